Changing the wave colour pattern can leave the editor half switched. If the new pattern's preview image cannot be loaded, or a wave colour value does not fit in a byte, the handler fails only after the canvas has been emptied, the shared count zeroed and the selected pattern index moved. Code that later reads that state finds an empty canvas paired with the new index. A failed change should leave the previous canvas, count, index and preview as they were, and the exception should still reach the caller. Successful changes, and the case where no item is selected, must behave as today.

The handler reacts to cbColorPattern_Wave, and it changes things as it goes. It empties PatternWaveCanvas unless m_bLoadWave is set, zeroes count, pads rbbtnColorBar, and only then looks at which of the four items is selected. The chosen block writes iSelectedCombobox, builds the BitmapImage, assigns the image and the rectangle fill, and finally converts three colour values while it assembles the arguments for ColorPatternSlide.

Two of those steps can fail for reasons outside the method. The BitmapImage is built from a siteoforigin URI, so it depends on a file being present where the application was launched; a missing or damaged file probably throws from the constructor. Convert.ToByte throws when a value is outside 0–255 or cannot be read as a number. Both happen after the canvas and the count have already been touched.

Take a user who has the first pattern drawn and picks the second while the red control returns 300. Today the canvas is emptied, count becomes 0, iSelectedCombobox becomes 1, the second image appears and the rectangle gets linearBrush[1]. Then the red conversion throws an OverflowException and ColorPatternSlide never runs. The result is a preview for pattern two above a canvas with nothing on it.

With the new order the same 300 still throws the same OverflowException, but it does so while nothing has been switched. The canvas keeps its children, count keeps its value, iSelectedCombobox is still 0 and the rectangle keeps its fill. The combo box itself has of course already moved to the second item, since the event fires after the selection; I leave that alone, because reverting it would raise the event again and is a separate decision.

So the shape I want is decide, read, then change. The four selection tests only record an index, the matching rbSelected value and the loaded image. After them the three colours are converted into locals. Only when all of that has succeeded does the method reset the canvas, move iSelectedCombobox, show the preview and call ColorPatternSlide.

That order also makes the four near-identical blocks pointless in their current form. Each one repeats the same rectangle assignment, the same fill with a different index and the same conversions. If I kept them and merely moved the conversions up inside each block, the canvas would still be emptied before any of them ran, and I would have four places to keep in the right order. A single tail that works from the recorded index is shorter and makes the order obvious.

I considered wrapping the body in a try block that puts the old values back on failure. That would mean saving the canvas children, the count, the index, the image and the fill, then restoring each one. Not touching them until the risky reads are done gives the same outcome with far less to get wrong. I also do not swallow the exception: today it reaches the selection event caller, and hiding it would be a different behaviour from the one wanted.

The case with no selected item needs care. Today none of the four blocks runs, yet the canvas is still emptied and count is still zeroed, and no colour is converted. I start the recorded index at -1 and, if it is still negative after the tests, do just that reset and return. Converting the colours before this check would introduce a new failure for a bad value that nobody needs, so the check comes first.

Because the reset is now needed on two paths, I put the canvas clearing and the count into a small private method, ResetWaveCanvas. It keeps the m_bLoadWave condition exactly: while that flag is set the existing children stay and only count goes to 0. The class is partial, so I still have to check that none of its other parts already uses that name.

For the rbSelected value I let the local take its type from rbSelected.rb0Selected instead of spelling a type out. ColorPatternSlide then receives the same kind of argument it gets today, and each of the other blocks assigns its own member to it. The rb0Selected starting value is never passed on unless the first item really is selected, because the negative index returns early.

The padding of rbbtnColorBar stays where it is, ahead of the selection tests, so it still happens even when a later step throws. That is harmless: it only tops the list up to seven buttons, and running it again on a list of seven does nothing. It now runs before the canvas is cleared instead of after, which does not matter, since it touches only the list.

The order in which failures surface also stays the same. The image is still built before any colour is converted, so if both are bad the caller sees the image failure, as now. Among the colours, red is converted first, then green, then blue. One limit remains: if ColorPatternSlide itself throws, the canvas has already been reset. Its inputs are sound by then, and guarding against its internals would mean rebuilding that method, which is not the point here.

For a successful change the result should be identical. With the third item selected and colours 255, 128 and 0, both versions end with iSelectedCombobox at 2, the third image shown, rect referring to RectWaveComboboxitem with linearBrush[2] as its fill, and ColorPatternSlide called with rb2Selected, 255, 128, 0 and dSelectElement. The handler keeps its name and signature, so whatever wires it to the combo box needs no change. The program's other keyboard project has a handler of the same name of its own, and I leave it out of this.

A test should pin down the failure first: draw pattern one, make a colour value unconvertible, select pattern two, and check that the exception arrives while the canvas children, count, iSelectedCombobox and the preview are unchanged. The same check with an unreadable image covers the other cause. Beyond that, one successful change per item, one with m_bLoadWave set to see that the children survive, and one with nothing selected to see the canvas emptied and count at 0 without any colour being read.

@@ -570,23 +570,21 @@
 
         /// <summary>
         /// Reacts only when the sender is cbColorPattern_Wave; any other sender does nothing.
-        /// Unlike OnCheck, nothing in this method catches exceptions.
+        /// Unlike OnCheck, nothing in this method catches exceptions. The preview image and the
+        /// wave colours are therefore read before the current pattern is touched, so a failure
+        /// there leaves the previous canvas, count, index and preview as they were.
         /// </summary>
         private void ColorPattern_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender == cbColorPattern_Wave)
             {
                 BitmapImage bitmapimage = null;
-                // While m_bLoadWave is set, the existing PatternWaveCanvas children are kept;
-                // otherwise the canvas is emptied before a pattern is applied.
-                if(m_bLoadWave == false)
-                {
-                    PatternWaveCanvas.Children.Clear();
-                }
+                // -1 means that none of the four items is selected; selectedPattern is only used
+                // once iPattern has been set.
+                int iPattern = -1;
+                var selectedPattern = rbSelected.rb0Selected;
                 
 
-                // The shared count field is reset to 0 before a pattern is applied.
-                count = 0;
                 // Pads rbbtnColorBar with new RadioButton objects until it holds seven. For
                 // example, a list of 4 gets three more, and a list already longer than seven is
                 // left as it is.
@@ -598,68 +596,73 @@
                     }
                 }
 
-                // Each of the four items is tested separately. The matched item sets
-                // iSelectedCombobox to 0–3 and loads its preview image from a siteoforigin pack
-                // URI, which WPF resolves against the application's launch location rather than
-                // embedded resources. It then fills the rectangle with linearBrush at the same
-                // index and passes the matching rbSelected value and the current wave RGB to
-                // ColorPatternSlide.
+                // Each of the four items is tested separately. The matched item loads its preview
+                // image from a siteoforigin pack URI, which WPF resolves against the application's
+                // launch location rather than embedded resources, and records its index and
+                // rbSelected value. Nothing on screen changes in these four blocks.
                 if (cbColorPattern00_Wave.IsSelected)
                 {
-                    iSelectedCombobox = 0;
                     bitmapimage = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource_PRIVALIO/ComboBox/point_patten/point_patten_1.png"));
-                    ImgWaveComboboxitem.Source = bitmapimage;
-                    // The rect field now refers to RectWaveComboboxitem, so any later code that
-                    // uses rect acts on this rectangle.
-                    rect = RectWaveComboboxitem;
-                    rect.Fill = linearBrush[0];
-                    // Convert.ToByte throws when a colour value falls outside 0–255 or cannot be
-                    // read as a number. With no catch here, that exception reaches the selection
-                    // event caller.
-                    ColorPatternSlide(rbSelected.rb0Selected, Convert.ToByte(ucColorR_Wave.getValue()),
-                      Convert.ToByte(ucColorG_Wave.getValue()),
-                      Convert.ToByte(ucColorB_Wave.getValue()),
-                      dSelectElement);
+                    iPattern = 0;
+                    selectedPattern = rbSelected.rb0Selected;
                 }
                 if (cbColorPattern01_Wave.IsSelected)
                 {
-                    iSelectedCombobox = 1;
                     bitmapimage = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource_PRIVALIO/ComboBox/point_patten/point_patten_2.png"));
-                    ImgWaveComboboxitem.Source = bitmapimage;
-                    rect = RectWaveComboboxitem;
-                    rect.Fill = linearBrush[1];
-                    ColorPatternSlide(rbSelected.rb1Selected, Convert.ToByte(ucColorR_Wave.getValue()),
-                      Convert.ToByte(ucColorG_Wave.getValue()),
-                      Convert.ToByte(ucColorB_Wave.getValue()),
-                      dSelectElement);
+                    iPattern = 1;
+                    selectedPattern = rbSelected.rb1Selected;
                 }
                 if (cbColorPattern02_Wave.IsSelected)
                 {
-                    iSelectedCombobox = 2;
                     bitmapimage = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource_PRIVALIO/ComboBox/point_patten/point_patten_3.png"));
-                    ImgWaveComboboxitem.Source = bitmapimage;
-                    rect = RectWaveComboboxitem;
-                    rect.Fill = linearBrush[2];
-                    ColorPatternSlide(rbSelected.rb2Selected, Convert.ToByte(ucColorR_Wave.getValue()),
-                      Convert.ToByte(ucColorG_Wave.getValue()),
-                      Convert.ToByte(ucColorB_Wave.getValue()),
-                      dSelectElement);
+                    iPattern = 2;
+                    selectedPattern = rbSelected.rb2Selected;
                 }
                 if (cbColorPattern03_Wave.IsSelected)
                 {
-                    iSelectedCombobox = 3;
                     bitmapimage = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource_PRIVALIO/ComboBox/point_patten/point_patten_4.png"));
-                    ImgWaveComboboxitem.Source = bitmapimage;
-
-                    rect = RectWaveComboboxitem;
-                    rect.Fill = linearBrush[3];
-                    ColorPatternSlide(rbSelected.rb3Selected, Convert.ToByte(ucColorR_Wave.getValue()),
-                      Convert.ToByte(ucColorG_Wave.getValue()),
-                      Convert.ToByte(ucColorB_Wave.getValue()),
-                      dSelectElement);
-                }
-
-            }
+                    iPattern = 3;
+                    selectedPattern = rbSelected.rb3Selected;
+                }
+
+                // With no item selected there is no pattern to apply, so only the canvas and the
+                // count are reset and no colour is read.
+                if (iPattern < 0)
+                {
+                    ResetWaveCanvas();
+                    return;
+                }
+
+                // Convert.ToByte throws when a colour value falls outside 0–255 or cannot be read
+                // as a number. With no catch here, that exception reaches the selection event
+                // caller, so all three values are converted before anything is changed.
+                byte colorR = Convert.ToByte(ucColorR_Wave.getValue());
+                byte colorG = Convert.ToByte(ucColorG_Wave.getValue());
+                byte colorB = Convert.ToByte(ucColorB_Wave.getValue());
+
+                ResetWaveCanvas();
+                iSelectedCombobox = iPattern;
+                ImgWaveComboboxitem.Source = bitmapimage;
+                // The rect field now refers to RectWaveComboboxitem, so any later code that uses
+                // rect acts on this rectangle.
+                rect = RectWaveComboboxitem;
+                rect.Fill = linearBrush[iPattern];
+                ColorPatternSlide(selectedPattern, colorR, colorG, colorB, dSelectElement);
+
+            }
+        }
+
+        /// <summary>
+        /// Prepares PatternWaveCanvas for a new pattern and resets the shared count field to 0.
+        /// While m_bLoadWave is set, the existing canvas children are kept and only count is reset.
+        /// </summary>
+        private void ResetWaveCanvas()
+        {
+            if (m_bLoadWave == false)
+            {
+                PatternWaveCanvas.Children.Clear();
+            }
+            count = 0;
         }
 
         /// <summary>
